The day boundary, the weekday and weekend cutoffs and the morning allow time in the settings draft exist only as hours:minutes text, and the draft never says whether that text is a real time. Any screen or rule that needs the time must interpret the string itself, and those interpretations can drift apart. The draft should offer each of the four as a time of day as well, with no value when the text is missing or unreadable, and tell listeners when that time changes. The texts and the saved JSON must stay exactly as they are.

The draft holds four clock times as strings. DayBoundary starts as "00:00", while WeekdayCutoff, WeekendCutoff and MorningAllow are nullable and may be absent. Their getters return the string and their setters hand it to Set, which assigns the field and raises PropertyChanged. The comment above the boundary field says outright that nothing in this class parses or checks the text. The model therefore knows the format it expects but gives nobody a way to ask what time a value means.

That pushes the work outward. The usage controller builds its carryover policy with the raw DayBoundary, and the draft store copies MorningAllow straight into a start time, so the strings do travel into code that probably has to read them. Every such place can make its own decision about a single-digit hour, stray whitespace or a bad value. One reading that belongs to the draft gives new code a common answer, and existing code can move over to it when convenient.

I want a read-only companion for each text: DayBoundaryTime, WeekdayCutoffTime, WeekendCutoffTime and MorningAllowTime, all of type TimeOnly?. TimeOnly is the natural fit because these are times of day with no date attached. The null case covers both a missing cutoff and text that cannot be read. A caller that has to separate those two cases can still look at the string, which remains the source of truth.

The tempting alternative is to change the string properties themselves to TimeOnly. That would break the code that passes them around as strings, and it would alter what the saved JSON accepts and writes. Rejecting bad text in the setters is no better, because an editor bound to the property probably passes through half-typed values, and an exception in the middle of typing is a worse experience than an unreadable value. So the setters keep accepting whatever they accept today, and only the companions interpret it.

For parsing I use TimeOnly.TryParseExact with the format "H:mm", the invariant culture and no style flags. The single H accepts one or two hour digits, so "7:30" and "07:30" both read as half past seven. Minutes need exactly two digits. The invariant culture matters because the colon in a custom format stands for the culture's time separator, and the meaning of a stored setting should not depend on the regional options of the computer. It also means one extra using for System.Globalization.

A few values mark out the edges. Setting WeekdayCutoff to "22:30" gives the string "22:30" and raises one event under the present lines, and that is all a caller can learn. Under the new lines the string and its event are the same, and WeekdayCutoffTime is additionally 22:30. Setting it to "25:00" is accepted as text both before and after, but the companion is null. "24:00" also reads as null, since TimeOnly stops short of the next midnight; I prefer that to quietly turning it into 00:00, which could place a cutoff at the opposite end of the day.

Notification needs some care. A view bound to a companion would go stale if only the string's name were raised, so each of the four setters has to announce the companion too. I do not want to raise it blindly, though: rewriting "7:30" as "07:30" changes the text but not the time, and this model's habit is to report real changes. Each setter therefore remembers the reading from before the assignment, calls Set as it does now, and then compares that reading with the current one. The companion's name is raised only when the two differ.

The order follows from this. The text event comes first, exactly as today, and by then the field is already assigned, so a handler that looks at the companion during that first event sees the new time. The companion's own event comes second. If a handler puts the old text back while the first event is running, the outer comparison finds nothing changed and stays silent, which matches the state the draft ends up in.

The visible difference for existing subscribers is that one assignment can now produce two events where it produced one. The main view model listens to PropertyChanged on the draft, and its handler should still be checked for names it does not expect; a handler that marks the draft as modified has probably already done so on the first event. I accept the extra event because without it a view bound to a companion would go stale.

Serialization is the other thing to protect. Public getters are written to JSON by default, so without an attribute the four companions would start to appear in saved settings. A plain JsonIgnore on each keeps them out in every case, unlike the WhenWritingNull condition on the optional strings, which would still write any time that parses. Nothing new reaches a file or a peer, and no schema version has to move.

I considered teaching Set itself about dependent names through another parameter. It would shorten the setters, but a generic helper that only sees the text cannot tell whether the reading changed without knowing how to parse it, and every other property would carry a parameter it never uses. Two small private helpers, one to parse and one to compare and raise, keep the clock logic next to the clock properties. The comment on the boundary field has to change as well, because its claim that nothing here parses the text stops being true, and the header should mention the companions.

Tests should pin the readings first: "00:00" on a fresh draft, one- and two-digit hours, then null for a missing cutoff, for "24:00", for "7:5" and for text with a leading space. Next come the events: moving MorningAllow from null to "07:00" raises the text name and then the time name, while going from "7:00" to "07:00" raises only the text name. A last test should serialize a draft with all four times set and confirm that none of the companion names appear in the output.

@@ -4,10 +4,13 @@
  * as SchemaVersion, Revision, the collections, the Web-applied values and ChangeHistory raise no
  * notification when assigned. Several optional members are left out of JSON output when null. The
  * nested WeeklyCarryoverOptions record is stricter: it rejects unknown JSON members and requires
- * both of its fields.
+ * both of its fields. The day boundary, the cutoffs and the morning allow time are stored as text;
+ * each also has a read-only time-of-day reading that is kept out of JSON and raises its own
+ * notification when the reading changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -24,7 +27,8 @@
     private string _deviceName = Environment.MachineName;
     private bool _useSchedule;
     /// <summary>
-    /// Kept as text in hours:minutes form; nothing in this class parses or checks it.
+    /// Kept as text in hours:minutes form and stored unchecked. DayBoundaryTime reads it as a time
+    /// of day, or as null when the text is not one.
     /// </summary>
     private string _dayBoundary = "00:00";
     private string? _weekdayCutoff;
@@ -155,29 +159,73 @@
     public string DayBoundary
     {
         get => _dayBoundary;
-        set => Set(ref _dayBoundary, value);
-    }
+        set
+        {
+            var before = DayBoundaryTime;
+            Set(ref _dayBoundary, value);
+            NotifyTimeChange(before, DayBoundaryTime, nameof(DayBoundaryTime));
+        }
+    }
+
+    /// <summary>
+    /// The boundary as a time of day, or null when DayBoundary cannot be read as one.
+    /// </summary>
+    [JsonIgnore]
+    public TimeOnly? DayBoundaryTime => ParseTime(_dayBoundary);
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? WeekdayCutoff
     {
         get => _weekdayCutoff;
-        set => Set(ref _weekdayCutoff, value);
-    }
+        set
+        {
+            var before = WeekdayCutoffTime;
+            Set(ref _weekdayCutoff, value);
+            NotifyTimeChange(before, WeekdayCutoffTime, nameof(WeekdayCutoffTime));
+        }
+    }
+
+    /// <summary>
+    /// Null both when no weekday cutoff is set and when its text cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public TimeOnly? WeekdayCutoffTime => ParseTime(_weekdayCutoff);
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? WeekendCutoff
     {
         get => _weekendCutoff;
-        set => Set(ref _weekendCutoff, value);
-    }
+        set
+        {
+            var before = WeekendCutoffTime;
+            Set(ref _weekendCutoff, value);
+            NotifyTimeChange(before, WeekendCutoffTime, nameof(WeekendCutoffTime));
+        }
+    }
+
+    /// <summary>
+    /// Null both when no weekend cutoff is set and when its text cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public TimeOnly? WeekendCutoffTime => ParseTime(_weekendCutoff);
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? MorningAllow
     {
         get => _morningAllow;
-        set => Set(ref _morningAllow, value);
-    }
+        set
+        {
+            var before = MorningAllowTime;
+            Set(ref _morningAllow, value);
+            NotifyTimeChange(before, MorningAllowTime, nameof(MorningAllowTime));
+        }
+    }
+
+    /// <summary>
+    /// Null both when no morning allow time is set and when its text cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public TimeOnly? MorningAllowTime => ParseTime(_morningAllow);
 
     public int BootGraceSeconds
     {
@@ -243,6 +291,26 @@
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// Raised after the text's own event, and only when the reading differs. Rewriting "7:30" as
+    /// "07:30" changes the text but not the time.
+    /// </summary>
+    private void NotifyTimeChange(TimeOnly? before, TimeOnly? after, string name)
+    {
+        if (before != after)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>
+    /// Accepts one or two hour digits and exactly two minute digits, whatever the current culture.
+    /// </summary>
+    private static TimeOnly? ParseTime(string? text) =>
+        TimeOnly.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            ? time
+            : null;
 }
 
 /// <summary>
